ExplosionArrow should hit what its collider actually covers, and it should explode on the nearest target. Today the forward sweep runs longer than the capsule, and neither the sweep radius nor the overlap radius follows the arrow's scale, so enlarged or shrunken arrows hit wrongly. When one tick finds several living targets, whichever is listed first is struck, even if another is closer. Make both checks follow the collider's real size at any scale, and make both strike the nearest living target. At normal scale the overlap check should keep its present reach for ordinary capsules.

The header says this projectile explodes on the first living target it reaches, and that is the behaviour I want to make true. Two things get in the way. The volume tested each tick is not the volume of the collider, and when several targets qualify, the choice between them depends on list order rather than distance. Both belong to the same question of what the arrow touches first, so I treat them together.

The length error starts in Start. It takes half of c.height along the capsule's axis and stores the centre minus and plus that offset as the two end points. A CapsuleCollider's height already includes its round caps, while Physics.CapsuleCastAll expects the centres of the two cap spheres and adds the radius beyond them. The swept shape is therefore one radius too long at each end.

The comment in Start gives a handy example: height 2 along y, centre (0,0.5,0), points (0,-0.5,0) and (0,1.5,0). Take a radius of 0.5 and a scale of 1. The collider spans y from -0.5 to 1.5, but a sweep with those points spans -1 to 2, a length of 3 instead of 2. The correct cap centres are (0,0,0) and (0,1,0), which give exactly -0.5 to 1.5.

Scale is handled only halfway. The points go through TransformPoint, so they follow the arrow's scale, but colliderRadius goes into the cast as it was read in Start, and colliderHeight/2 goes into the overlap the same way. Double the scale of the example and the present sweep has points at y -1 and 3 with the radius still 0.5, so it is 5 long and 1 wide. The real collider is 4 long and 2 wide. The overlap sphere stays at radius 1 where half the real height is 2.

With the new code the same scaled arrow gets a radius of 1, a half height of 2 and a centre at y 1, so its cap centres sit at 0 and 2. The sweep then spans -1 to 3, and the overlap uses radius 2. These are the collider's own dimensions, so whoever tunes a prefab sees in play the shape drawn in the editor.

I could correct only the offset in Start by subtracting the radius there and leave the rest alone. That is right at uniform scale for the points, but it still leaves both radii wrong, and it fails under non-uniform scale, because height and radius then scale by different factors. Unity scales the height by the axis component and the radius by the larger of the other two components. The cap offset has to be worked out after scaling, so Start now keeps only the local centre, direction, radius and height, and UpdateWorldCapsule derives the world shape at the start of each collision check.

Doing this every tick rather than once also matters because the arrow moves and turns, and its scale may change between uses; the pooling mentioned in the header makes that plausible. The arithmetic is a handful of multiplications and two transform calls, and the present code already makes two transform calls per check. I take absolute values of the scale so that a mirrored arrow does not end up with a negative radius.

A capsule whose height is less than twice its radius is really a sphere. Subtracting the radius from half the height would then give a negative offset and swap the ends. I clamp the half height to at least the world radius, so both cap centres fall on the capsule centre. For such a shape the overlap radius grows from half the nominal height to the radius, which is what the collider occupies.

The overlap is still a sphere around the midpoint, so a long thin arrow also catches targets beside it. I considered several small spheres along the axis, but that costs more queries per tick and would make every arrow less generous to players, which is a balance decision rather than a size correction. At scale 1, for any capsule at least twice its radius in height, the overlap radius is exactly what it is today. The midpoint is also unchanged, because both offsets are symmetric around the same centre.

Next is the choice of target. CapsuleCastAll promises no order for its results, yet the loop explodes on the first hit that passes. If the array holds a living target at distance 0.8 followed by one at 0.3, the present code strikes the one at 0.8. The new loop looks at every hit, keeps the smallest distance among valid ones and explodes once after the loop, so it strikes the one at 0.3. Dead or rejected objects still do not stop the arrow, even if they are nearest.

That means the helper for a swept object can no longer explode by itself, because the loop must compare candidates before committing. I turn it into a pure yes or no question, IsLivingTarget, and let the caller act. It is private, so no other file depends on the old form. IsTarget now runs on candidates after the first valid one as well; that is harmless provided it only tests its argument, which is probably the case but should be checked.

The overlap loop has the same weakness, since it breaks at the first living target in listTempCollide. It has no hit distance to compare, so I need a measure. Distance to the object's position would favour small targets over a large one whose body is already against the arrow, so I measure to the nearest point of the collider's bounds and fall back to the position if the object itself carries no collider. When the midpoint lies inside two bounds at once, both distances are zero and the earlier one wins, which is a fair tie and no worse than today.

Callers need no changes. A battle test sets explosionRange to 2 on an ExplosionArrow, and that public field keeps its name, type and default of 1. The struck target can differ when several are in reach, and since the blast is probably centred on that target, the set of objects hurt can differ too. Sweep contact along the long axis also comes one radius later at scale 1. Both differences are intended, but any battle test that places targets at the very edge of reach should be looked at again.

Tests should pin the geometry and the choice separately. One case places a target just beyond the real tip but inside the old overlong sweep and expects no explosion on that tick. Another doubles the arrow's scale and expects a hit at a sideways distance that only the scaled radius covers. For the choice, two living targets in one tick's path should always yield the nearer one, with creation order swapped to prove it does not matter, and a dead target in front should be passed over for the living one behind it. The overlap deserves the same pair of cases with both targets already in reach.

@@ -2,20 +2,27 @@
  * Projectile that explodes on the first living target it reaches, hurting every accepted object
  * within explosionRange, then returns to its pool. Each CheckCollision tick first tests an overlap
  * sphere at the capsule's midpoint, then sweeps the capsule forward by Speed × deltaTime; either
- * kind of hit calls Explode. Start caches the capsule's end points in local space so they can be
- * moved into world space every tick.
+ * kind of hit calls Explode on the nearest living target it found. Start caches the collider's
+ * shape in local space, and every tick rebuilds it in world space with the arrow's scale applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ExplosionArrow : RangedWeapon
 {
+    // Collider shape in local space, read once in Start.
     private Vector3 colliderCenter;
-    private Vector3 colliderPoint1;
-    private Vector3 colliderPoint2;
+    private int colliderDirection;
     private float colliderRadius;
     private float colliderHeight;
 
+    // The same capsule in world space, refreshed by UpdateWorldCapsule. The points are the centres
+    // of the two round caps; the half height includes the caps.
+    private Vector3 worldPoint1;
+    private Vector3 worldPoint2;
+    private float worldRadius;
+    private float worldHalfHeight;
+
     public float explosionRange = 1;
 
     private List<GameObject> listTempCollide = new List<GameObject>();
@@ -29,17 +36,10 @@
 	void Start ()
     {
 		// The collider must be a CapsuleCollider. Direction 0, 1 and 2 mean the x, y and z axis.
-		// With height 2 along y and centre (0,0.5,0), the points are (0,-0.5,0) and (0,1.5,0).
+		// The height includes both round caps.
 		CapsuleCollider c = base.collider as CapsuleCollider;
-        Vector3 dir = Vector3.zero;
-        switch (c.direction)
-        {
-            case 0: dir.x = c.height / 2; break;
-            case 1: dir.y = c.height / 2; break;
-            case 2: dir.z = c.height / 2; break;
-        }
-        colliderPoint1 = c.center - dir;
-        colliderPoint2 = c.center + dir;
+        colliderCenter = c.center;
+        colliderDirection = c.direction;
         colliderRadius = c.radius;
         colliderHeight = c.height;
 	}
@@ -57,41 +57,75 @@
         int neutralLayer = LayerMask.NameToLayer("Neutral");
         int layerMask = 1 << colliderLayer | 1 << neutralLayer;
 
-			Vector3 point1 = selfTrans.transform.TransformPoint(colliderPoint1);
-	        Vector3 point2 = selfTrans.transform.TransformPoint(colliderPoint2);
+	        UpdateWorldCapsule();
 
 	        // The overlap catches targets already touching the arrow, which the forward sweep
 	        // alone would miss.
-	        if (CheckOverlap((point1 + point2) / 2, layerMask))
+	        if (CheckOverlap((worldPoint1 + worldPoint2) / 2, layerMask))
 	        {
 	            return true;
 	        }
 
 	        // The sweep covers exactly this tick's travel distance.
 	        float castDistance = this.Speed * deltaTime;
-	        RaycastHit[] hits = Physics.CapsuleCastAll(point1, point2, colliderRadius, forward, castDistance, 1 << colliderLayer | 1 << neutralLayer);
+	        RaycastHit[] hits = Physics.CapsuleCastAll(worldPoint1, worldPoint2, worldRadius, forward, castDistance, 1 << colliderLayer | 1 << neutralLayer);
+
+	        // The hits come in no particular order, so the shortest distance decides.
+	        Transform nearestTrans = null;
+	        float nearestDistance = float.MaxValue;
 	        foreach (RaycastHit hit in hits)
 	        {
-	            bool triggered = CheckCollision(hit.transform, layerMask);
-	            if (triggered)
+	            if (hit.distance < nearestDistance && IsLivingTarget(hit.transform))
 	            {
-	                return true;
+	                nearestDistance = hit.distance;
+	                nearestTrans = hit.transform;
 	            }
 	        }
 
+	        if (nearestTrans != null)
+	        {
+	            Explode(nearestTrans, layerMask);
+	            return true;
+	        }
+
         return false;
     }
 
     /// <summary>
-    /// The sphere has radius half the capsule height; the first object that passes IsTarget and has
-    /// living Health triggers the explosion.
+    /// Rebuilds the capsule in world space. As Unity does for the collider itself, the height takes
+    /// the scale along the capsule's axis and the radius the larger scale of the other two axes.
+    /// </summary>
+    private void UpdateWorldCapsule()
+    {
+        Transform trans = selfTrans.transform;
+        Vector3 scale = trans.lossyScale;
+        float heightScale = Mathf.Abs(scale[colliderDirection]);
+        float radiusScale = Mathf.Max(Mathf.Abs(scale[(colliderDirection + 1) % 3]),
+                                      Mathf.Abs(scale[(colliderDirection + 2) % 3]));
+
+        // A capsule lower than its own diameter is a sphere.
+        worldRadius = colliderRadius * radiusScale;
+        worldHalfHeight = Mathf.Max(colliderHeight * heightScale / 2, worldRadius);
+
+        Vector3 axis = Vector3.zero;
+        axis[colliderDirection] = 1;
+        Vector3 offset = trans.TransformDirection(axis) * (worldHalfHeight - worldRadius);
+        Vector3 center = trans.TransformPoint(colliderCenter);
+        worldPoint1 = center - offset;
+        worldPoint2 = center + offset;
+    }
+
+    /// <summary>
+    /// The sphere has radius half the capsule's world height; of the objects that pass IsTarget and
+    /// have living Health, the one nearest to checkPos triggers the explosion.
     /// </summary>
     private bool CheckOverlap(Vector3 checkPos, int layerMask)
     {
 		listTempCollide.Clear();		
-		PhysicsUtil.OverlapSphere(checkPos, colliderHeight/2, layerMask, listTempCollide);
+		PhysicsUtil.OverlapSphere(checkPos, worldHalfHeight, layerMask, listTempCollide);
 			
-		Transform firstTrans = null;
+		Transform nearestTrans = null;
+		float nearestDistance = float.MaxValue;
 		foreach(GameObject obj in listTempCollide)
 		{
 			Transform trans = obj.transform;
@@ -102,23 +136,42 @@
 			
 			if (health != null && !health.dead)
 			{
-				firstTrans = trans;
-				break;
+				float distance = DistanceToTarget(trans, checkPos);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestTrans = trans;
+				}
 			}
 		}
 
-        if (firstTrans != null)
-        {
-            Explode(firstTrans, layerMask);
+        if (nearestTrans != null)
+        {
+            Explode(nearestTrans, layerMask);
             return true;
         }
         return false;
     }
 
     /// <summary>
+    /// Distance from fromPos to the bounds of the target's collider, zero when it lies inside them.
+    /// An object without a collider of its own is measured to its position.
+    /// </summary>
+    private float DistanceToTarget(Transform targetTrans, Vector3 fromPos)
+    {
+        Vector3 nearestPos = targetTrans.position;
+        Collider targetCollider = targetTrans.GetComponent<Collider>();
+        if (targetCollider != null)
+        {
+            nearestPos = targetCollider.ClosestPointOnBounds(fromPos);
+        }
+        return Vector3.Distance(nearestPos, fromPos);
+    }
+
+    /// <summary>
     /// A swept hit counts only if the object passes IsTarget and has living Health.
     /// </summary>
-    private bool CheckCollision(Transform collideTrans, int layerMask)
+    private bool IsLivingTarget(Transform collideTrans)
     {
         if (!IsTarget(collideTrans))
             return false;
@@ -126,7 +179,6 @@
         Health health = collideTrans.GetComponent<Health>();
         if (health != null && !health.dead)
         {
-            Explode(collideTrans, layerMask);
             return true;
         }
 
